When several crash-reporting services are combined, a failure in one of them cuts off the others. If a service throws while an error is being tracked, a user id is being set or a test crash is being generated, the services after it never receive the call. An error report can then go missing from a healthy backend, or its reports can carry no user id, because of an unrelated one. Every service should receive each of these calls, in the same order as today. The caller should still see the first exception, unchanged, once all services have been called.

GenerateTestCrash, SetUserId and TrackError all have the same shape: a plain foreach over _innerServices that calls the matching method on each service. Nothing inside those loops catches anything, so the first service that throws ends the loop and the exception goes straight to the caller. The header comment even states this outcome: an exception from one service skips the services after it. That is an accurate description of a poor behaviour for a composite whose purpose is to forward to everyone.

It matters most in TrackError. That method probably runs when something in the app has already gone wrong, which is when one reporting backend is most likely to be in a bad state too. Having two backends should make it more likely that an error is recorded somewhere. With the present loop, the position in the sequence decides whether a healthy service hears about the error at all. SetUserId has a quieter form of the same problem: a later service goes on reporting without the new id, and nothing corrects that until the id is set again.

Take three services A, B and C, where A throws an InvalidOperationException from SetUserId. Today SetUserId("42") calls A, leaves the loop, and B and C never see "42". With the new loop A throws, the exception is remembered, B and C both receive "42", and then the same InvalidOperationException reaches the caller. Now let A succeed in TrackError while B throws one exception and C would throw another. Today the caller gets B's exception and C is never tried. Afterwards C is tried as well, and the caller still gets B's exception.

The simplest repair would be to catch and ignore, but I don't want that. A caller that sees a failure today would suddenly see success, and a misconfigured service would become invisible. For GenerateTestCrash it would be plainly wrong, since an inner service may well produce its test crash by throwing, and swallowing that would turn the feature into a no-op. So the exception has to come out in the end, only later than it does now.

The other question is what to throw when more than one service fails. An AggregateException would carry everything, but it changes the type a caller receives in a case where today it gets the first service's own exception, and a catch clause written for that type would stop matching. Rethrowing the first failure keeps what the caller observes the same in every failing case. The cost is that later exceptions are dropped. Today those later calls are not even made, so no information that callers have now is lost, but I want the comment on the new code to say so openly.

A bare "throw exception" at the end would reset the stack trace to the composite, which is unhelpful when the interesting frame is inside a service. ExceptionDispatchInfo from the standard library captures the exception where it is caught and rethrows the same object with its original trace kept. It needs an import of System.Runtime.ExceptionServices, and the Action and Exception types need System.

Three copies of a try/catch with deferred rethrow would be noisy and easy to let drift apart, so I put the loop into one private method, ForEachService, which takes the call to make as a delegate. The three public methods then become one line each, and their signatures stay as they are. The Android module registers this class as the composite for ICrashReportingService, so whoever resolves the contract there goes on using the same members. The header comment becomes false with this change, so its last sentence has to describe the new rule. InitAsync, which that header describes as running its calls concurrently, is a different mechanism and I leave it alone.

A few edge cases follow from the loop. With no inner services the loop body never runs, nothing is captured and the method returns quietly, as before. When nobody throws, the order and the number of calls are the same as now. If a service brings the whole process down instead of throwing, which a native test crash may do, the services after it are still not reached, and no managed catch can help with that.

A test should use three fakes with the first one throwing, and check for each of the three methods that the other two were called once, in order, with the same argument, and that the exception that surfaces is the very instance the first fake threw. A second test with two throwing fakes should pin down that the earlier exception wins and that the service after both of them is still called.

@@ -3,10 +3,13 @@
  * given to the constructor. IsEnabled and HasCrashedInLastSessionAsync both combine the inner
  * answers with "any", so an empty set yields false. InitAsync passes all its arguments unchanged
  * to each service, including null delegates, and runs the calls concurrently. The remaining calls
- * loop synchronously, so an exception from one service skips the services after it.
+ * loop synchronously and reach every service even when one of them throws; the first exception is
+ * rethrown once all services have been called, and any later ones are dropped.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using ApplicationService.Crash.Contract;
 using ApplicationService.Crash.Contract.Service;
@@ -34,10 +37,8 @@
         /// <inheritdoc />
         public void GenerateTestCrash()
         {
-            foreach (var service in _innerServices)
-            {
-                service.GenerateTestCrash();
-            }
+            // An inner service may crash by throwing, so the exception must still reach the caller.
+            ForEachService(s => s.GenerateTestCrash());
         }
 
         /// <inheritdoc />
@@ -63,20 +64,38 @@
         /// <inheritdoc />
         public void SetUserId(string userId)
         {
-            foreach (var service in _innerServices)
-            {
-                service.SetUserId(userId);
-            }
+            ForEachService(s => s.SetUserId(userId));
         }
 
         /// <inheritdoc />
         public void TrackError(IErrorInfo errorInfo)
         {
             // Each error goes to every service in turn.
+            ForEachService(s => s.TrackError(errorInfo));
+        }
+
+        /// <summary>
+        /// Calls every inner service in order, even when some of them throw. The first exception is
+        /// rethrown after the last call; exceptions from later services are dropped.
+        /// </summary>
+        private void ForEachService(Action<ICrashReportingService> action)
+        {
+            ExceptionDispatchInfo firstFailure = null;
+
             foreach (var service in _innerServices)
             {
-                service.TrackError(errorInfo);
+                try
+                {
+                    action(service);
+                }
+                catch (Exception exception)
+                {
+                    // Captured rather than stored, so that rethrowing keeps the original stack trace.
+                    firstFailure = firstFailure ?? ExceptionDispatchInfo.Capture(exception);
+                }
             }
+
+            firstFailure?.Throw();
         }
     }
 }
